Decoding the packed float RGB data gives correct colours only on a little-endian machine. On a big-endian one, both input byte orders come out wrong, because the decoder assumes the machine's order instead of checking it. The decoding is also written out twice, once per byte order, so every fix has to be made in two places. We want the byte order chosen for the reader to describe the input alone, with the same pixels on any machine, and the per-pixel decoding to exist only once. Results on little-endian machines must not change.

The row loop splits on `bigEndian` and then runs one of two nearly identical pixel loops. Each copies four bytes into `colorTuple`, converts them with `BitConverter.ToSingle`, advances `index` by 4, and does that three times for r, g and b. The only difference is that the first loop calls `Array.Reverse(colorTuple)` before each conversion. Everything after that, building the `Vector4` with 1 as its last component, converting it into `initialColor` and storing it in `rowColors[x]`, is the same in both.

The flaw is in what decides the reversal. `BitConverter.ToSingle` reads bytes in the order of the machine it runs on, so whether to reverse depends on two facts: the order of the input and the order of the machine. The present code looks only at the first. The comment in the first loop even says that reversing gives the order that `BitConverter` reads on a little-endian machine, so the assumption is known but nothing enforces it. The file header describes the same one-sided rule.

Take the value 1.0, whose bytes in big-endian order are 3F 80 00 00. On a little-endian machine with `bigEndian` true, the present code turns them into 00 00 80 3F and gets 1.0, which is right. On a big-endian machine it makes the same reversal, and `BitConverter` then reads the bit pattern 0x0000803F, a denormal of about 4.6e-41, so the channel is practically black. Little-endian input fails there in the mirrored way: 00 00 80 3F is passed on without reversal and yields the same tiny number.

The rule I want is to reverse exactly when the two orders differ. That is `bigEndian == BitConverter.IsLittleEndian`: big-endian input on a little-endian machine gives true, little-endian input on a big-endian machine also gives true, and the two matching combinations give false. For the example above, all four combinations then produce 1.0. The answer cannot change during a call, so I compute it once as `reverseBytes`, next to the scratch array, instead of working it out per component.

Fixing only the condition on the outer `if` would be enough for correctness, and it is the smallest option. I don't want to stop there, because the two loops would still have to be kept in step by hand, and once the reversal is a plain yes or no there is no reason for two of them. Reading one component becomes a small private method, `ReadComponent`, which copies four bytes, advances the index, reverses if told to and converts. The pixel loop then calls it three times, which makes the r, g, b order easy to see.

I also considered the framework's own endian-aware readers, such as `BinaryPrimitives.ReadSingleBigEndian`. They would remove the scratch array altogether, but the float versions exist only in newer runtimes, and which frameworks this project targets still has to be checked. `BitConverter.IsLittleEndian` and `Array.Reverse` are available everywhere, and the existing code already relies on the same two classes. Keeping the scratch array also keeps the single allocation per call, since the helper receives it as an argument.

Behaviour at the edges should hold steady. `index` is passed by reference, so it still moves 12 bytes per pixel and runs on from one row to the next. If the input is too short, `value.Slice(index, 4)` still throws at the same component, and the pixels stored before that point remain written, as they do now. An empty row does no reads at all. The cost is a call and a branch per component, where today there is one branch per row; the runtime will probably inline something this small, and the copy and conversion likely outweigh the branch anyway.

Two comments need attention. The header must say that reversal happens when the input's order differs from the machine's, and the remark about little-endian machines disappears along with the loop it sits in. The explanation belongs beside `reverseBytes`, where the decision is now made.

A test should encode the same few pixels in both byte orders, decode each with the matching setting and expect identical, correct colours. Distinct values per channel, such as 1.0, 0.5 and 0.25, would expose swapped channels, and at least two rows would show that the index carries over. An input one byte short should still throw. On an ordinary little-endian build machine this guards only against regressions; the big-endian half of the fix needs a run on such a machine to be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Decodes tightly packed 32-bit float RGB triples, 12 bytes per pixel, into rows of an image
- * buffer. Alpha is always set to 1. The byte order chosen at construction decides whether each
- * float's bytes are reversed before conversion.
+ * buffer. Alpha is always set to 1. The byte order chosen at construction is that of the input;
+ * each float's bytes are reversed before conversion only when the machine's order differs from it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,53 +28,37 @@
         // A single 4-byte scratch array is reused for every component, so BitConverter can read
         // from an array without a new allocation each time.
         var colorTuple = new byte[4];
+        // BitConverter reads in the machine's own byte order, so the bytes have to be reversed
+        // exactly when the input uses the other one.
+        bool reverseBytes = bigEndian == BitConverter.IsLittleEndian;
         // endY acts as a row count and endX as a row width: startY 10 with endY 4 fills rows 10 to
         // 13. index keeps running across rows, so the input must hold endX*endY*12 bytes.
         for (int y = startY; y < startY + endY; y++)
         {
             var rowColors = pixelData.bsjx(y).Slice(startX, endX);
-            if (bigEndian)
+            for (int x = 0; x < rowColors.Length; x++)
             {
-                for (int x = 0; x < rowColors.Length; x++)
-                {
-                    value.Slice(index, 4).CopyTo(colorTuple);
-                    // Reversing the four bytes turns a big-endian float into the byte order that
-                    // BitConverter reads on a little-endian machine.
-                    Array.Reverse(colorTuple);
-                    var r = BitConverter.ToSingle(colorTuple, 0);
-                    index += 4;
-                    value.Slice(index, 4).CopyTo(colorTuple);
-                    Array.Reverse(colorTuple);
-                    var g = BitConverter.ToSingle(colorTuple, 0);
-                    index += 4;
-                    value.Slice(index, 4).CopyTo(colorTuple);
-                    Array.Reverse(colorTuple);
-                    var b = BitConverter.ToSingle(colorTuple, 0);
-                    index += 4;
-                    System.Numerics.Vector4 vector = new System.Numerics.Vector4(r, g, b, 1);
-                    initialColor.__n76542da1a12fabc19f4c7cf7(vector);
-                    rowColors[x] = initialColor;
-                }
-            }
-            else
-            {
-                for (int x = 0; x < rowColors.Length; x++)
-                {
-                    value.Slice(index, 4).CopyTo(colorTuple);
-                    var r = BitConverter.ToSingle(colorTuple, 0);
-                    index += 4;
-                    value.Slice(index, 4).CopyTo(colorTuple);
-                    var g = BitConverter.ToSingle(colorTuple, 0);
-                    index += 4;
-                    value.Slice(index, 4).CopyTo(colorTuple);
-                    var b = BitConverter.ToSingle(colorTuple, 0);
-                    index += 4;
-                    System.Numerics.Vector4 vector = new System.Numerics.Vector4(r, g, b, 1);
-                    initialColor.__n76542da1a12fabc19f4c7cf7(vector);
-                    rowColors[x] = initialColor;
-                }
+                var r = ReadComponent(value, ref index, colorTuple, reverseBytes);
+                var g = ReadComponent(value, ref index, colorTuple, reverseBytes);
+                var b = ReadComponent(value, ref index, colorTuple, reverseBytes);
+                System.Numerics.Vector4 vector = new System.Numerics.Vector4(r, g, b, 1);
+                initialColor.__n76542da1a12fabc19f4c7cf7(vector);
+                rowColors[x] = initialColor;
             }
         }
     }
 
+
+    // Reads the 4-byte float at index and moves index past it. The scratch array is overwritten.
+    private static float ReadComponent(ReadOnlySpan<byte> value, ref int index, byte[] scratch, bool reverseBytes)
+    {
+        value.Slice(index, 4).CopyTo(scratch);
+        index += 4;
+        if (reverseBytes)
+        {
+            Array.Reverse(scratch);
+        }
+        return BitConverter.ToSingle(scratch, 0);
+    }
+
 }
